The row cell's display code is harder to follow than it needs to be. The "new" icon is switched on, then sometimes switched off again, under two separate conditions. The status sprite uses a switch whose default repeats the status-2 branch. Please simplify both so each visible result is decided in one place. Every server should keep exactly the icon and sprite it shows today.

ParseJsonData decides two visual things about a server row. For the new icon, it first calls SetActive with "index is not invalidValue". Then, if the JSON contains "isnew" and the index is valid, it calls SetActive again with "isnew is not 0". The second call can override the first. To work out the final state you have to replay both calls in order. For the status, a four-arm switch writes stateIcon.spriteName in each arm. The case 2 arm and the default arm are identical, both "lcd_y", which is why the comment has to explain that unknown codes share the status-2 sprite.

For the icon I want to compute a single boolean and call SetActive once: the index is valid, and either there is no "isnew" key or its value is not 0. The short-circuit order matters. Today, when the index is invalidValue, "isnew" is never read, so a malformed "isnew" on such a row cannot throw. With the index check first, the new expression also never reads it in that case. The existing comment already describes exactly this rule, so it stays as it is.

For the status I want a small static method that maps a code to a sprite name. It returns "lcd_g" for 1, "lcd_r" for 3, and "lcd_y" for everything else, including 2. ParseJsonData then assigns the result in one line. I considered keeping the switch inline and only folding case 2 into the default. Moving it into a method also makes the mapping testable without a UISprite and keeps ParseJsonData about reading the JSON. A dictionary lookup would be overkill for three entries and would still need a fallback. The comment about statuses moves onto the new method and still holds.

Nothing outside the cell changes. SelectEvent, Create, Refresh and SetEnableTouch keep their signatures. The panel builds cells with Create, reuses them through Refresh, and points lastInfo at a record, and all of these still reach the same ParseJsonData. "status" is still read with the same int cast, so a missing status fails as before.

Some examples. With index 2 and "isnew" 0, the current code calls SetActive(true) and then SetActive(false), leaving the icon hidden. The new code computes false and hides it once. With index 2 and no "isnew" key, both versions show the icon. With index invalidValue and "isnew" 1, both hide it. With status 5, both pick "lcd_y", and with status 3 both pick "lcd_r". A test should cover each of these icon cases, including an invalid index whose "isnew" is not an int, which must not throw. It should also check the sprite for codes 1, 2, 3 and an unknown value.

@@ -91,33 +91,12 @@
         // it.
         if (newIcon != null)
         {
-            newIcon.gameObject.SetActive(!(index == DataMgr.invalidValue));
-
-            if (info.ContainsKey("isnew") &&
-                index != DataMgr.invalidValue)
-            {
-                newIcon.gameObject.SetActive(!((int)info["isnew"] == 0));
-            }
+            bool showNew = index != DataMgr.invalidValue &&
+                           (!info.ContainsKey("isnew") || (int)info["isnew"] != 0);
+            newIcon.gameObject.SetActive(showNew);
         }
 
-        // Statuses 1, 2 and 3 each have their own sprite. Any other code uses the same sprite as
-        // 2.
-        int state = (int)info["status"];
-        switch (state)
-        {
-            case 1:
-                stateIcon.spriteName = "lcd_g";
-                break;
-            case 2:
-                stateIcon.spriteName = "lcd_y";
-                break;
-            case 3:
-                stateIcon.spriteName = "lcd_r";
-                break;
-            default:
-                stateIcon.spriteName = "lcd_y";
-                break;
-        }
+        stateIcon.spriteName = GetStateSpriteName((int)info["status"]);
     }
 
     void OnSelectServer()
@@ -127,4 +106,19 @@
             SelectEvent((int)info["id"]);
         }
     }
+
+    // Statuses 1, 2 and 3 each have their own sprite. Any other code uses the same sprite as
+    // 2.
+    static string GetStateSpriteName(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                return "lcd_g";
+            case 3:
+                return "lcd_r";
+            default:
+                return "lcd_y";
+        }
+    }
 }
